The running-total tools for selected columns give no sign when they stop early. When a column holds something that cannot be read as a number, such as a header in the first selected row, a text note or "n/a", the tool quietly stops on that column and leaves the rest of it as it was. The result looks like a finished conversion but is only partly done. The problem is easy to miss on long sheets.

After either operation, the user should be told exactly which cells were left unchanged, with addresses as Excel shows them (for example B2:B4). The rest of the behaviour stays as it is.

Both CombineColumnData and ResolveColumnData walk the selection one column at a time. Each step reads a cell and the cell above it with Convert.ToDouble, adds or subtracts, and writes the result back as a string. Every step sits in a try block whose catch does only `break`. The first value that cannot be converted ends work on that column, and the method then moves to the next column without recording anything. The user is never told, so a column can end up as a running total in its top half and raw values below. Nothing marks where that happens.

The most common trigger is easy to picture. Take a column B with "Amount", 1, 2, 3 in rows 1 to 4, all selected. CombineColumnData leaves the first row as the seed, and at row 2 it tries Convert.ToDouble("Amount"), which throws. The column is then left entirely as it was, and the operation finishes with no message. A mid-column case is worse: with 1, 2, "n/a", 4 in A1:A4, row 2 becomes "3", row 3 throws, and A3:A4 stay raw. The column looks converted at a glance.

I am not changing the stop-on-failure rule. Skipping the bad cell and carrying on would change the numbers the tools produce. Treating text as zero would hide bad data in a total. Both would change what callers get today. The useful gap is only the missing feedback. So each method collects the cells it left unchanged and shows a single warning at the end when that list is not empty. One message after the whole selection is better than one per column. A selection of many columns could otherwise produce a stream of dialogs.

What to report needs care, because the two methods leave different parts of a column untouched. In CombineColumnData the loop runs downward. When it breaks at iRow, every row from iRow through resultMaxRow - 1 keeps its old value, and the rows above it are already totals. So the report is the range from iRow to the last selected row. ResolveColumnData runs upward from resultMaxRow - 1. When it breaks at iRow, the rows below have already been restored, and rows resultMinRow + 1 through iRow are still cumulative. There the report runs from the second selected row down to iRow. The first selected row is never touched by either method, so it never needs listing. The exception at iRow may come from the cell above rather than from iRow itself, since both are converted in one expression. I therefore describe what was left unchanged, not which cell is at fault. That stays true either way. It also covers a failed write, for example on a protected sheet.

For the address text I want what the user sees in Excel, such as "A3:A4", not a raw column number. I build the column letters myself from the column index: repeatedly take (n - 1) % 26 as a letter and continue with (n - 1) / 26. Then I join the row numbers on. A single-row result is written as one cell, like "A4", rather than "A4:A4". I considered asking Excel for the range address, but tmpSheet.Cells[...] comes back untyped here. Building a Range from it and reading the address with arguments would go through late binding in an awkward way. The small letter conversion is plain and needs nothing new.

ResolveColumnData walks columns from right to left. If I appended entries as they arrive, the message would list columns backwards. I insert each of its entries at the front of the list instead, so both methods report left to right. The warning follows the existing error message. It uses System.Windows.Forms.MessageBox with NortaBex.Properties.Resources.Caption and Chinese text, with MessageBoxIcon.Warning rather than Error, because the operation did run. The list itself needs System.Collections.Generic, so that using joins the existing ones. I also extend the header comment so it says that unchanged cells are reported.

Blank cells do not change. Their Value is null, Convert.ToDouble(null) gives 0, and no exception is raised, so they are still treated as zero and not reported. A selection with only numeric data produces an empty list and no dialog, so the normal path looks exactly as it does now. The empty-selection check at the top of each method is unchanged. Results are still written with ToString(), so the string-based round trip between the two methods still works: ResolveColumnData reading "6" and "3" parses them as before.

Checking ResolveColumnData on 1, 3, "x", 10 in A1:A4 against the new lines: the loop starts at row 4 and computes 10 minus Convert.ToDouble("x"), which throws. Nothing is restored, and the warning lists A2:A4. Today the same input also restores nothing, but silently. With 1, 3, 6 the loop restores 1, 2, 3 exactly as now and shows no message. Going back to CombineColumnData with 1, 2, "n/a", 4 in A1:A4, the sheet ends as 1, "3", "n/a", 4 in both versions. The only difference is that the new version names A3:A4.

Tests should pin down the reported ranges for both directions. Useful cases are a non-numeric seed row, a break in the middle of a column, a break on the last row, and a multi-column selection where only some columns stop. The Resolve case should confirm that the list comes out left to right. A fully numeric selection must produce nothing. The existing tests call both methods directly. If any of them feed in non-numeric data, the new warning dialog would appear during the run, so I still have to check what data they use. Probably they stay on numeric inputs, where nothing new happens.

@@ -4,8 +4,11 @@
  * strings. CombineColumnData goes down each column and adds the already updated cell above.
  * ResolveColumnData goes up each column and subtracts the cell above, which is still cumulative at
  * that point.
+ * When a value cannot be read as a number, work on that column stops there as before. Once the
+ * whole selection is done, the cells left unchanged are listed in a single warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NortaBex
@@ -36,6 +39,9 @@
             int resultMaxRow = resultRange.Row + resultRange.Rows.Count;
             int resultMaxColumn = resultRange.Column + resultRange.Columns.Count;
 
+            // Cells left unchanged because a value could not be read as a number.
+            List<string> skippedCells = new List<string>();
+
             for (int iColumn = resultMinColumn; iColumn < resultMaxColumn; iColumn++) {
                 // The first selected row is left unchanged and seeds the total.
                 for (int iRow = resultMinRow + 1; iRow < resultMaxRow; iRow++) {
@@ -45,10 +51,15 @@
                         tmpSheet.Cells[iRow, iColumn].Value = (Convert.ToDouble(tmpSheet.Cells[iRow, iColumn].Value) +
                                 Convert.ToDouble(tmpSheet.Cells[iRow - 1, iColumn].Value)).ToString();
                     } catch (Exception) {
+                        // Rows from here down keep their values, so the column is no longer a
+                        // running total below this point.
+                        skippedCells.Add(DescribeCells(iColumn, iRow, resultMaxRow - 1));
                         break;
                     }
                 }
             }
+
+            ReportSkippedCells(skippedCells);
         }
 
         /// <summary>
@@ -73,6 +84,9 @@
             int resultMaxRow = resultRange.Row + resultRange.Rows.Count;
             int resultMaxColumn = resultRange.Column + resultRange.Columns.Count;
 
+            // Cells left unchanged because a value could not be read as a number.
+            List<string> skippedCells = new List<string>();
+
             for (int iColumn = resultMaxColumn - 1; iColumn >= resultMinColumn; iColumn--) {
                 // Going bottom-up keeps the cell above cumulative until it has been used. Going
                 // top-down would subtract values that were already restored.
@@ -82,10 +96,41 @@
                         tmpSheet.Cells[iRow, iColumn].Value = (Convert.ToDouble(tmpSheet.Cells[iRow, iColumn].Value) -
                                 Convert.ToDouble(tmpSheet.Cells[iRow - 1, iColumn].Value)).ToString();
                     } catch (Exception) {
+                        // Rows below were already restored; this row and those above it (except
+                        // the first) stay cumulative. Columns run right to left, so insert at the
+                        // front to report them left to right.
+                        skippedCells.Insert(0, DescribeCells(iColumn, resultMinRow + 1, iRow));
                         break;
                     }
                 }
             }
+
+            ReportSkippedCells(skippedCells);
+        }
+
+        /// <summary>
+        /// 生成某列中连续若干行的单元格地址，例如 C5:C7
+        /// </summary>
+        private static string DescribeCells(int column, int firstRow, int lastRow) {
+            string columnName = string.Empty;
+            for (int remaining = column; remaining > 0; remaining = (remaining - 1) / 26) {
+                columnName = (char)('A' + (remaining - 1) % 26) + columnName;
+            }
+            string firstCell = columnName + firstRow;
+            return firstRow == lastRow ? firstCell : firstCell + ":" + columnName + lastRow;
+        }
+
+        /// <summary>
+        /// 提示因内容无法转换为数字而保持原样的单元格
+        /// </summary>
+        private static void ReportSkippedCells(List<string> skippedCells) {
+            if (skippedCells.Count == 0) {
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show("以下单元格含有无法转换为数字的内容，已保持原样：" + Environment.NewLine +
+                string.Join(", ", skippedCells),
+                NortaBex.Properties.Resources.Caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
